The rule that decides which command family an Id belongs to is written out separately in Build, ToModel and ToCommand. The three versions have to agree, yet nothing ties them together, and ToCommand already ends differently: it returns null where the other two go to the Renlato TX factories. The header comment does not mention that exception. Please rework the class so the type-to-family decision exists once and every operation relies on it, with ToCommand's exception plain to see. Callers must notice nothing: same signatures, same results, same null, same exceptions.

All three operations here start with the same question: what is the runtime type of command.Id? Build asks it to find a builder, ToModel asks it to find an adapter for reading, and ToCommand asks it to find an adapter for writing. Each one answers with its own switch over CommandType, TXCommandType and RenlatoCommandType. The mapping is therefore one fact about the program stored in three places, and a new Id type, or a change in which family is the fallback, has to be made three times in step.

The copies are already not quite parallel. Build and ToModel have a default arm that goes to the Renlato TX factories. ToCommand has no default arm at all; an Id outside the three named types drops out of the switch and reaches a return null at the bottom. The comment above that switch admits this, but the header says flatly that any other Id goes to the Renlato TX factories. Someone who reads only the header would expect ToCommand to follow, and would have to compare three switches to learn otherwise.

I want one private method, Route, that owns the type test and takes one function per family. Each public operation then supplies four short functions and contains no type test of its own. The compiler helps here: all four parameters are required, so an operation can no longer leave a family out by simply not writing a case. ToCommand has to say what it does for the fourth family, and the answer, null, stands on its own line beside the other three.

The obvious alternative is a helper that returns the adapter for an Id, which ToModel and ToCommand could share. I decide against it for two reasons. It does nothing for Build, which works with builders, so the rule would still live in two places. It also needs a common declared type for what four different adapter factories return; that type probably exists, but nothing in these methods names it. Routing functions avoids the question, because each one finishes its own call and hands back only the result.

Another option is an enum for the family plus a method that classifies the Id. That would hold the type test once, but every operation would keep a switch over the enum, and a switch can omit a value just as silently as ToCommand does today. It swaps one set of case labels for another without closing the gap that bothers me.

The tempting extra step is to give ToCommand a real Renlato TX arm. I leave that out. The null is a documented result that callers are told to check for, and whether those adapters can produce command data at all still has to be checked. Returning a filled command where null comes back now is a change of behaviour and deserves its own decision. Once the exception is one visible line, making that decision later is easy.

Take a command whose Id is a TXCommandType value. Today ToCommand enters the second case, asks TXCommandAdapterFactory for the adapter, casts the result of ToCommandData to byte[], stores it in Body and returns the same instance. Under the new form Route matches the second pattern and runs the second function, which does exactly those steps on the same object. Now take an Id of some type other than the three. Today ToCommand touches nothing and returns null; afterwards Route picks the last function, which ignores the command and yields null, so Body is untouched again. For that same Id, ToModel still goes to RenlatoTXCommandAdapterFactory.

The edges hold as well. A null Id matches no type pattern, so it lands in the fallback both before and after. The patterns are tested in the present order, CommandType first. Only the chosen function runs, so no other factory is asked for anything. The cast to byte[] stays inside each function ahead of the assignment, which means a failing conversion throws before Body is replaced, as it does now. Exceptions from builders and adapters pass through Route unwrapped, including the NotImplementedException the ToModel comment describes.

There is a small cost. The functions in ToCommand capture obj, so each call allocates a closure and its delegates. Those in Build and ToModel capture nothing and can be reused between calls. Next to preparing a command for a device I consider that negligible. Func needs the System namespace, so the file gains that import. The comments inside the three methods remain true as they stand; only the header needs to mention the shared rule and the case where ToCommand returns null.

The public signatures stay put, which matters because the firmware upgrade code nests ToCommand directly inside Build and the GPIO view model hands its result to a write queue. Tests should pin one Id of each family through Build and ToModel, and for ToCommand check that the returned object is the very instance passed in with Body replaced. The most valuable case is a fourth-family Id given to ToCommand with a Body already set: the result must be null and the old Body must survive.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that route a Command by the runtime type of its Id: CommandType and
  * TXCommandType go to the singleton factories, RenlatoCommandType to the Renlato factories, and
- * any other Id to the Renlato TX factories. Build turns a command into frame bytes, ToModel turns
+ * any other Id to the Renlato TX factories. Route holds that rule for all operations; ToCommand is
+ * the exception that returns null for any other Id. Build turns a command into frame bytes, ToModel turns
  * a received command into a model object, and ToCommand fills a command's Body from a model. Build
  * and ToCommand change the passed command itself.
  */
+using System;
 using LorneDex.WS800.Model.Command;
 using LorneDex.WS800.Repository.Command.Adapter;
 using LorneDex.WS800.Repository.Command.Builder;
@@ -17,6 +19,21 @@
 
 public static class CommandUtils
 {
+    // The only place that maps the runtime type of an Id to its family. Exactly one of the functions
+    // runs; an Id that is not one of the first three types, or is null, goes to renlatoTx.
+    private static T Route<T>(
+        Model.Command.Command command,
+        Func<Model.Command.Command, T> standard,
+        Func<Model.Command.Command, T> tx,
+        Func<Model.Command.Command, T> renlato,
+        Func<Model.Command.Command, T> renlatoTx) => command.Id switch
+    {
+        CommandType _ => standard(command),
+        TXCommandType _ => tx(command),
+        RenlatoCommandType _ => renlato(command),
+        _ => renlatoTx(command)
+    };
+
     public static byte[] Build(this Model.Command.Command command, int deviceID = -1)
     {
         // -1 means use the device ID RenlatoSynchronizeThread currently holds; either value is
@@ -25,34 +42,22 @@
 
         // The runtime type of the command ID picks the builder family; any ID that is not one of
         // the first three types falls through to the Renlato TX builders.
-        switch (command.Id)
-        {
-            case CommandType _:
-                return CommandBuilderFactory.Instance.GetCommandBuilder(command.Id).Build(command);
-            case TXCommandType _:
-                return CommandBuilderFactory.Instance.GetTxCommandBuilder(command.Id).Build(command);
-            case RenlatoCommandType _:
-                return RenlatoCommandBuilderFactory.GetCommandBuilder(command.Id).Build(command);
-            default:
-                return RenlatoCommandBuilderFactory.GetTxCommandBuilder(command.Id).Build(command);
-        }
+        return Route<byte[]>(command,
+            c => CommandBuilderFactory.Instance.GetCommandBuilder(c.Id).Build(c),
+            c => CommandBuilderFactory.Instance.GetTxCommandBuilder(c.Id).Build(c),
+            c => RenlatoCommandBuilderFactory.GetCommandBuilder(c.Id).Build(c),
+            c => RenlatoCommandBuilderFactory.GetTxCommandBuilder(c.Id).Build(c));
     }
 
     public static object ToModel(this Model.Command.Command command)
     {
         // Same type dispatch as Build, here to adapters; an adapter that does not declare its own
         // ToModel ends in GenericCommandAdapter's version, which throws NotImplementedException.
-        switch (command.Id)
-        {
-            case CommandType _:
-                return CommandAdapterFactory.Instance.GetAdapter(command.Id).ToModel(command);
-            case TXCommandType _:
-                return TXCommandAdapterFactory.Instance.GetAdapter(command.Id).ToModel(command);
-            case RenlatoCommandType _:
-                return RenlatoCommandAdapterFactory.GetAdapter(command.Id).ToModel(command);
-            default:
-                return RenlatoTXCommandAdapterFactory.GetAdapter(command.Id).ToModel(command);
-        }
+        return Route<object>(command,
+            c => CommandAdapterFactory.Instance.GetAdapter(c.Id).ToModel(c),
+            c => TXCommandAdapterFactory.Instance.GetAdapter(c.Id).ToModel(c),
+            c => RenlatoCommandAdapterFactory.GetAdapter(c.Id).ToModel(c),
+            c => RenlatoTXCommandAdapterFactory.GetAdapter(c.Id).ToModel(c));
     }
 
     /// <summary>
@@ -68,28 +73,10 @@
     {
         // Body is replaced on the passed command and that same instance is returned; an Id of any
         // other type leaves Body as it was and returns null, so callers need to check for null.
-        switch (command.Id)
-        {
-            case CommandType _:
-            {
-                var commandAdapter = CommandAdapterFactory.Instance.GetAdapter(command.Id);
-                command.Body = (byte[])commandAdapter.ToCommandData(obj);
-                return command;
-            }
-            case TXCommandType _:
-            {
-                var commandAdapter = TXCommandAdapterFactory.Instance.GetAdapter(command.Id);
-                command.Body = (byte[])commandAdapter.ToCommandData(obj);
-                return command;
-            }
-            case RenlatoCommandType _:
-            {
-                var commandAdapter = RenlatoCommandAdapterFactory.GetAdapter(command.Id);
-                command.Body = (byte[])commandAdapter.ToCommandData(obj);
-                return command;
-            }
-        }
-
-        return null;
+        return Route<Model.Command.Command>(command,
+            c => { c.Body = (byte[])CommandAdapterFactory.Instance.GetAdapter(c.Id).ToCommandData(obj); return c; },
+            c => { c.Body = (byte[])TXCommandAdapterFactory.Instance.GetAdapter(c.Id).ToCommandData(obj); return c; },
+            c => { c.Body = (byte[])RenlatoCommandAdapterFactory.GetAdapter(c.Id).ToCommandData(obj); return c; },
+            _ => null);
     }
 }
